The shared id generator hands out ids from memory, so there must only ever be one of it. Its lazy creation is not thread-safe, though: two threads that ask for it at the same moment can each build their own copy, each read the same counter value and hand out the same ids. It also locks on itself, a publicly reachable object, and increments its counter with an obscure nullable post-increment. The singleton creation, locking and counter step should use plain, safe idioms, with no change to which ids are produced.

QuickIdGenerator keeps the next id in memory in a nullable int, reads the counter row on the first NewId call and writes it back on Close. Everything hinges on there being exactly one instance. The static instance() method creates it lazily with an unsynchronised check: if _instance is null, it constructs one and stores it. A session service hands out the generator through QuickIdGenerator.instance(), so the first call probably happens on whichever thread opens a session first.

That check-then-assign is the awkward idiom at the root of the problem. Two threads that both see null both construct an object. Each copy has its own _nextId and, because both NewId and Close lock on this, each copy has its own lock as well, so the locks do not exclude one another. If the counter row holds NextId 100, both copies read 100 on their first NewId, and both hand out 100, then 101, and so on. Whichever Close runs last wins the write-back. The lock inside NewId gives the impression that concurrency is handled, but the instance it guards may not be unique.

The clearest fix is a static readonly field initialised with new QuickIdGenerator(). The runtime runs type initialisation exactly once and makes it thread-safe, so instance() just returns the field. I also consider Lazy<T>, but it needs a using System that the file does not have, and its only benefit here is deferring construction. The constructor is empty and the first database access still waits until NewId runs, so creating the object early costs nothing. A double-checked lock would work too, but it is more code for the same result and is easy to get subtly wrong.

lock (this) is the second outdated idiom. The object is handed to other code, so any caller that locks on the generator for its own reasons would contend with NewId and Close, or could deadlock against them. A private readonly object, which I will call _syncRoot, keeps the lock inside the class. NewId and Close must both switch to it. If only one changed, the read of the counter and the write-back could interleave, so both lock statements change together.

The third spot is return _nextId++.Value. It relies on the lifted post-increment of a nullable int producing the old value, which then gets unwrapped. That is correct but it reads like a puzzle. It is clearer to copy _nextId.Value into a local id, store id + 1 back into _nextId and return id. By the time this line runs, the HasValue check just above has guaranteed a value. Both forms are unchecked, so int.MaxValue wraps the same way in both. With the counter at 100, the current line returns 100 and leaves 101, and the new lines do exactly the same. A second call returns 101 and leaves 102 under either form.

Nothing visible to callers changes. instance() keeps its name, its static signature and its return type, so the session service still gets the same kind of object. The HQL statements, the IsSync handling and the reset of _nextId to null in Close stay as they are. The class summary still says this is the one shared id generator, and that is now actually guaranteed. The comment on _nextId stays true as well. I will add a short comment on the new lock field saying why it is private.

One edge case: after Close sets _nextId back to null, the next NewId reads the counter again and reassigns _sessionFactory. That happens under the same private lock, so Close and a new NewId are still serialised exactly as they are with lock (this) today. Type initialisation can now run slightly earlier than the first instance() call. That does not matter, because construction touches no database and no other static state.

A test should call instance() from many threads at once and check that every call returns the same reference. Against a counter row holding 100, NewId should return 100 and then 101, and Close should store 102 with IsSync set back to true. A further NewId after Close should read 102 from the row again. One more test should lock on the instance from outside while another thread calls NewId, and check that the call does not block. That behaviour is the visible difference between locking on this and locking on a private object.

I am leaving the counter-reading block inside NewId alone. It has no idiom problem, and moving it around would add changes unrelated to the thread-safety cleanup.

@@ -10,7 +10,16 @@
     /// </summary>
     internal class QuickIdGenerator : IdGenerator
     {
-        private static QuickIdGenerator _instance = null;
+        /// <summary>
+        /// Created once during type initialisation, which the runtime makes thread-safe.
+        /// </summary>
+        private static readonly QuickIdGenerator _instance = new QuickIdGenerator();
+
+        /// <summary>
+        /// Guards _nextId and _sessionFactory. Kept private so that code holding the shared
+        /// instance cannot take the same lock.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         private ISessionFactory _sessionFactory;
         /// <summary>
@@ -24,16 +33,12 @@
 
         public static QuickIdGenerator instance()
         {
-            if (_instance == null)
-            {
-                _instance = new QuickIdGenerator();
-            }
             return _instance;
         }
 
         public int NewId(ISession session)
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 if (!_nextId.HasValue)
                 {
@@ -50,13 +55,15 @@
                     _nextId = counter.NextId;
                     _sessionFactory = session.SessionFactory;
                 }
-                return _nextId++.Value;
+                int id = _nextId.Value;
+                _nextId = id + 1;
+                return id;
             }
         }
 
         public void Close()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 if (!_nextId.HasValue)
                 {
